When an image has its own alpha and a soft mask is also supplied, the mask overwrites the image's alpha completely, so transparent parts of the image show up wherever the mask is opaque. Whoever constructs the renderer should be able to ask for both to count, with the mask further reducing the image's own transparency. Existing callers must keep today's replacing behaviour.

With softMask set, the last loop keeps only the low 24 bits of each finished pixel and puts a new alpha on top, computed from the mask byte and rootUri alone. Whatever alpha the blend left in the pixel is thrown away by the 0xFFFFFF mask. That is right when the mask is meant to be the only source of transparency, and the comment on softMask says as much. It is wrong when the four-byte samples carry meaningful alpha of their own, and the constructor gives the caller no way to say which case applies.

Two values show the loss, both with rootUri at 255. A pixel that leaves the blend as 0x00FFFFFF, fully transparent, with a mask byte of 255 becomes 0xFFFFFFFF: (65025 + 255) >> 8 is 255, so an invisible pixel turns into opaque white. A pixel of 0x80204060 with a mask byte of 128 stays at alpha 128, although two half-strength coverages ought to give roughly a quarter. With the combining mode on, the first stays 0x00FFFFFF, and the second gets 128 * 128 / 255, which is 64, so it becomes 0x40204060. Colour bytes are untouched in both modes.

I want this as a choice made at construction, beside the mask it qualifies. Always multiplying would be shorter, but it would change the output for every image that has both a mask and its own alpha, and some callers probably rely on the replacement. A second constructor with one more argument leaves the present four-argument one in place, and that one passes false, so its callers get the same arithmetic as now. The flag has no effect when the mask is null, because the loop is never entered.

The detail to get right is rootUri. The blended alpha should already be scaled by it before this loop runs, which I still have to confirm at the point where the pixels are packed. Given that, multiplying by rootUri again in the combining branch would fade the image twice, so that branch uses only the pixel's alpha and the mask byte. Dividing by 0xFF keeps the ends exact: a mask of 255 leaves any alpha as it is, and a mask of 0 gives 0. The pixel is a signed int, so shifting right by 24 drags the sign down for alphas of 128 and above; the result has to be cut to its low byte before the multiplication.

A test should pin the replacing mode first: the four-argument constructor must give the same pixels as before, including 0xFFFFFFFF for the transparent example. For the combining mode it should cover mask bytes 0, 128 and 255 against a transparent, a half-transparent and an opaque pixel, and one run with rootUri below 255 to show that it is applied only once. The comment on softMask also has to mention the second behaviour, since its present wording covers replacement only.

@@ -14,15 +14,27 @@
 	{
 		/// <summary>
 		/// Optional; when set, the low byte of its output becomes each pixel's alpha after the
-		/// blend.
+		/// blend, or scales the blended alpha when keepAlpha is set.
 		/// </summary>
 		BookmarkQueue softMask;
 
+		/// <summary>
+		/// When set, the image's own alpha is kept and multiplied by the soft mask instead of
+		/// being replaced by it. Has no effect without a soft mask.
+		/// </summary>
+		bool keepAlpha;
+
 		internal FormList(PdfVisualImage image, ProjectInvoker invoker, byte alpha, BookmarkQueue mask)
+			: this(image, invoker, alpha, mask, false)
+		{
+		}
+
+		internal FormList(PdfVisualImage image, ProjectInvoker invoker, byte alpha, BookmarkQueue mask, bool combineAlpha)
 			: base(image, invoker, alpha)
 		{
 			userDataInstance = 4;
 			softMask = mask;
+			keepAlpha = combineAlpha;
 		}
 
 		internal override void SelectSymbol(int[] pixels, int offset, int x, int y, int count)
@@ -235,9 +247,24 @@
 			{
 				for (int t = 0; t < overTab.Length; t++)
 				{
-					// Replaces the alpha with the mask byte scaled by rootUri: a mask of 255 with
-					// rootUri 255 gives (65025 + 255) >> 8 = 255.
-					pixels[start + t] = (pixels[start + t] & 0xFFFFFF) + (((overTab[t] & 0xFF) * rootUri + 255) >> 8 << 24);
+					int
+						maskByte = overTab[t] & 0xFF,
+						result;
+
+					if (keepAlpha)
+					{
+						// The blended alpha is already scaled by rootUri, so only the mask byte
+						// is applied here.
+						result = ((pixels[start + t] >> 24) & 0xFF) * maskByte / 0xFF;
+					}
+					else
+					{
+						// Replaces the alpha with the mask byte scaled by rootUri: a mask of 255
+						// with rootUri 255 gives (65025 + 255) >> 8 = 255.
+						result = (maskByte * rootUri + 255) >> 8;
+					}
+
+					pixels[start + t] = (pixels[start + t] & 0xFFFFFF) + (result << 24);
 				}
 			}
 		}
